Walking through the lounge doorway snaps the lighting instantly. On the first frame the view counts as inside, the ambient colour jumps to the lounge's flat tint and both directional lights come on at full strength. Stepping back out drops them just as abruptly. The lighting should fade in over a short moment as the player enters and fade out as they leave. The scene-preload render should still get the full lounge lighting at once, and nothing else about which cameras get the lighting should change.

Today BeforeRender is all or nothing. If the camera is the preload camera or the billboard's view camera, it checks whether the camera position or the local body's core position is inside the room. When either is, it saves the global ambient mode, colour and probe. It then overwrites them with a flat colour of (.36,.39,.44) times brightness, sets the key light to 1.25 times brightness and the fill to .65 times brightness, and enables both. There is no intermediate state, so the frame on which the containment test flips is the frame on which the whole look changes. The room is lit quite differently from the world outside, so this is a visible pop every time the player crosses the threshold.

I want a single blend weight between 0 and 1 that scales everything the component applies. The ambient colour becomes Color.Lerp of the saved colour and the lounge colour. The probe becomes the saved probe times one minus the weight, plus the lounge probe times the weight. SphericalHarmonicsL2 supports scaling by a float and addition, so no new imports are needed. Both light intensities are multiplied by the weight. Since previousAmbient and previousProbe are already captured right before the overwrite, blending against them costs nothing extra. Restore keeps putting them back exactly as before. When the weight is zero I return before claiming the camera, so nothing is saved or changed and the lights stay off.

The obvious alternative is to advance the weight in an Update method. But whether the view counts as inside depends on the camera being rendered, and that camera is only known in BeforeRender. So I advance the weight there, guarded by Time.frameCount, so it moves at most once per frame. I use Time.unscaledDeltaTime divided by a fade time of .6 seconds, so pausing or hit-stop does not freeze a half-finished fade. The preload camera is different. It renders in isolation to warm the scene, and a fade makes no sense for it, so it takes a weight of exactly 1 or 0 from the containment test and does not touch the shared blend state.

One edge case matters. If the view camera stops rendering for a while and then comes back, the stored blend describes a moment long past. The player may have teleported out of the room meanwhile, and fading out from 1 would briefly light the outside world in lounge colours. So when more than one frame has passed since the last advance, I snap the blend to its target instead of easing. The first render after the component starts also falls under this, because the frame counter starts at -1. OnDisable resets both the blend and that counter, so a re-enabled lounge starts cleanly. Its existing unconditional Restore is untouched.

Take brightness at 1.3. Today, on the first frame inside, the key light jumps from off to 1.625, the fill to 0.845, and the ambient to (.468,.507,.572). Under the new lines, about 0.3 seconds after entering with continuous rendering, the blend sits near 0.5. The key light is then about 0.8125, the fill 0.4225, and the ambient halfway between the saved colour and (.468,.507,.572). A full blend is reached after .6 seconds, and from then on the values are identical to today's. The preload camera inside the room still gets 1.625 and 0.845 on its first render.

The comment on the default brightness claims the key runs at 1.625 and the fill at 0.845. That is now only true at full blend, so I qualify it. The file header says the component swaps in a flat colour, which I reword to describe the blend and the fade. The comment on the inside test still holds, because the camera-or-body rule itself stays the same.

A test should pin down several things. Cameras other than the two recognised ones remain unaffected. At blend 1 the applied values match today's exactly. At blend 0 nothing is saved or enabled. Two render callbacks in the same frame advance the blend only once. A gap of several frames snaps it to the target rather than fading.

@@ -1,7 +1,9 @@
 /*
  * Gives the lounge its own lighting only while a relevant camera renders it. Before culling, it
- * saves the global ambient settings, swaps in a flat colour scaled by brightness, and turns on two
- * directional lights. After that camera finishes, it restores the saved state and turns the lights
+ * saves the global ambient settings, blends toward a flat colour scaled by brightness, and turns on
+ * two directional lights scaled by the same blend. For the view camera the blend fades in and out
+ * over a short time as the player crosses the doorway; the preload camera gets the full lighting at
+ * once. After that camera finishes, it restores the saved state and turns the lights
  * off. The camera being lit is held in a field, so only one swap is active at a time and OnDisable
  * can undo a pending one.
  */
@@ -11,6 +13,7 @@
 {
     CasinoLounge room; Light key,fill; Camera rendering;
     AmbientMode previousMode; Color previousAmbient; SphericalHarmonicsL2 previousProbe;
+    const float FadeSeconds=.6f; float blend; int blendFrame=-1;
     internal static void Create(CasinoLounge room)
     {
         var lighting=room.gameObject.AddComponent<CasinoLighting>();
@@ -27,26 +30,42 @@
     }
     void OnEnable(){Camera.onPreCull+=BeforeRender;Camera.onPostRender+=AfterRender;}
     void OnDisable()
-    {Camera.onPreCull-=BeforeRender;Camera.onPostRender-=AfterRender;Restore();}
+    {Camera.onPreCull-=BeforeRender;Camera.onPostRender-=AfterRender;Restore();blend=0f;blendFrame=-1;}
     void BeforeRender(Camera camera)
     {
         if(rendering||!room||!camera)return;
-        if(camera.name!="CasinoScenePreloadCamera"&&camera!=CasinoBillboard.ViewCamera)return;
+        bool preload=camera.name=="CasinoScenePreloadCamera";
+        if(!preload&&camera!=CasinoBillboard.ViewCamera)return;
         var body=CasinoPlugin.LocalMaster?CasinoPlugin.LocalMaster.GetBody():null;
         // The lounge lighting applies when either the camera or the local player's body is inside
         // the lounge. A camera outside the room therefore still gets it while the player stands
         // within.
-        if(!room.Contains(camera.transform.position)&&(!body||!room.Contains(body.corePosition)))return;
+        bool inside=room.Contains(camera.transform.position)||(body&&room.Contains(body.corePosition));
+        // The preload camera renders in isolation, so it takes the full lighting or none; the view
+        // camera fades toward its target so crossing the doorway does not pop.
+        float weight=preload?(inside?1f:0f):Advance(inside);
+        if(weight<=0f)return;
         rendering=camera;
         previousMode=RenderSettings.ambientMode;previousAmbient=RenderSettings.ambientLight;previousProbe=RenderSettings.ambientProbe;
-        // Brightness defaults to 1.3 when there is no plugin instance; at 1.3 the key light runs
-        // at 1.625 and the fill at 0.845.
+        // Brightness defaults to 1.3 when there is no plugin instance; at 1.3 and a full blend the
+        // key light runs at 1.625 and the fill at 0.845.
         float brightness=CasinoPlugin.Instance?.LoungeBrightness??1.3f;
         var ambient=new Color(.36f,.39f,.44f)*brightness;
         var probe=new SphericalHarmonicsL2();probe.AddAmbientLight(ambient);
-        RenderSettings.ambientMode=AmbientMode.Flat;RenderSettings.ambientLight=ambient;RenderSettings.ambientProbe=probe;
-        key.intensity=1.25f*brightness;fill.intensity=.65f*brightness;
+        RenderSettings.ambientMode=AmbientMode.Flat;RenderSettings.ambientLight=Color.Lerp(previousAmbient,ambient,weight);
+        RenderSettings.ambientProbe=previousProbe*(1f-weight)+probe*weight;
+        key.intensity=1.25f*brightness*weight;fill.intensity=.65f*brightness*weight;
         key.enabled=fill.enabled=true;
+    }
+    float Advance(bool inside)
+    {
+        // Advance once per frame however many cameras ask. If the view camera skipped frames, the
+        // saved blend is stale, so jump straight to the target instead of fading from it.
+        int frame=Time.frameCount;
+        if(frame==blendFrame)return blend;
+        float target=inside?1f:0f;
+        blend=frame-blendFrame>1?target:Mathf.MoveTowards(blend,target,Time.unscaledDeltaTime/FadeSeconds);
+        blendFrame=frame;return blend;
     }
     void AfterRender(Camera camera){if(camera==rendering)Restore();}
     void Restore()
